Narrow decorations are hard to work with on the staff. When the selected decoration is resizable and less than 8 view units wide, its left and right resize zones cover the whole width, so a press always resizes and the decoration cannot be dragged. Where the zones overlap the left edge always wins, even when the press is closer to the right edge.

Holding Alt while pressing anywhere on the selected decoration should move it instead of resizing it. Without Alt, the side nearer to the press should be the one resized. Wider decorations pressed without Alt should behave as they do now.

DecorSizing turns a mouse press on the selected decoration into a code: 1 or 2 for the left or right side, 4 or 8 added for top or bottom, and 16 for a press that is inside but on no handle. The caller stores that number as the sizing mode at mouse down, so whatever this method answers probably decides the whole drag that follows.

The trouble comes from the side margin. It is a third of the width but never less than 4, and it applies from both edges. Once the width drops below 8, every point lies less than 4 from one edge or the other, so the side test always finds a handle and the fallback to 16 is never reached. Between 8 and 12 a free middle exists, but it is only a few units wide. A user who wants to drag such a decoration gets a resize instead.

The same overlap has a second effect. The left edge is tested first and the right edge only in the else branch, so in the shared zone the answer is always left. Take a rectangle with Left 100 and width 6, so Right is 106 and the margin is 4. A press at xv 103.5 is 3.5 from the left and 2.5 from the right, yet the present code returns side 1. With a width of 4 it is worse: a press at 103.5 is half a unit from the right edge and still counts as left.

I could shrink the margin on narrow rectangles to keep a middle zone free, but the minimum of 4 is there on purpose, and lowering it makes the handles fiddly exactly where they are already small. Splitting 6 units into three zones gives nobody a comfortable target. A modifier key avoids that trade: the handles keep their size, and the user says explicitly when a move is meant. I pick Alt because Ctrl and Shift more often carry copy or extend meanings in editors. Whether the mouse handling already gives Alt a meaning of its own still has to be checked, as does whether releasing Alt after the drag wakes a menu.

For the move request I skip the whole handle branch when Alt is down, so iSizing stays 0 and the existing fallback turns it into 16. That is the code a press in the free middle already produces for these same decorations, so callers receive no new value. The check sits inside the rectangle test, which means Alt does nothing for a press outside the decoration. I test the Alt bit rather than compare the full modifier state, so Alt together with another key also asks for a move.

For the sides I measure both distances, take the smaller, and then compare it with the same margin using the same strict less-than. When only one edge is in reach this gives the answer the old order gave, because the edge in reach is necessarily the nearer one. Only presses within the margin of both edges can change, and an exact tie stays with the left. In the example, 103.5 now gives side 2, 103 is a tie and still gives 1, and 105 gives 2 before and after. With Alt held, all three give 16.

A wide decoration shows that nothing else shifts. With Left 100 and width 30 the margin is 10: a press at 105 gives side 1 and a press at 115 gives no side, under both versions. The height test keeps its place after the side test, so a corner is still the side code combined with 4 or 8. The only difference is that in the overlap it may now be the right corner rather than the left one.

A test should pin the width 6 case at 103, 103.5 and 105, the width 30 case at 105 and 115, and a press with Alt on a side, on a corner and outside the rectangle, the last still returning 0. The modifier state is read from Control.ModifierKeys, so the Alt cases probably need a manual check or simulated key input. The comment beside the fallback and the description at the top also have to mention Alt, since 16 no longer means only a press clear of the handles.

@@ -3,7 +3,8 @@
  * should do. DecorSelected drops the cached event once its State no longer has bit 16 set.
  * DecorSizing calls it before hit-testing the press, in view coordinates, against
  * m_rcvDecorSelected. The result is a bit code for the edge or corner to resize, or a plain
- * "inside" code.
+ * "inside" code. Holding Alt gives the "inside" code anywhere on the rectangle, so a decoration
+ * too narrow to have a free middle can still be moved.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,31 @@
 			}
 			return ((int)(((byte)((this.m_evDecorSelected == null) ? 0 : 1))) != 0);
 		}
+		/// <summary>
+		/// Modifier that makes a press on the selected decoration move it, even on a resize handle.
+		/// </summary>
+		private const Keys DecorMoveKey = Keys.Alt;
+		/// <summary>
+		/// Returns true while DecorMoveKey is held, alone or together with other modifiers.
+		/// </summary>
+		private static bool DecorMoveForced()
+		{
+			return ((Control.ModifierKeys & DecorMoveKey) == DecorMoveKey);
+		}
+		/// <summary>
+		/// Returns 1 when xv is within g of the left edge, 2 when it is within g of the right edge
+		/// and 0 otherwise. If both edges are in reach the nearer one wins, and a tie goes to the left.
+		/// </summary>
+		private int DecorSideHit(float xv, float g)
+		{
+			float dxLeft = Math.Abs(xv - this.m_rcvDecorSelected.Left);
+			float dxRight = Math.Abs(xv - this.m_rcvDecorSelected.Right);
+			if (dxLeft <= dxRight)
+			{
+				return ((dxLeft < g) ? 1 : 0);
+			}
+			return ((dxRight < g) ? 2 : 0);
+		}
 		private int DecorSizing(MouseEventArgs e)
 		{
 			int iSizing = 0;
@@ -50,7 +76,8 @@
 				// bottom edge count as inside.
 				if (this.m_rcvDecorSelected.Contains(xv, yv) || this.m_rcvDecorSelected.Contains(xv + (float)1.0, yv + (float)1.0))
 				{
-					if (ChordUtil.IsDecorVariableWidthHeight(this.m_iDecorEvSel))
+					// With the move key held no handle is tested, so the press falls through to 16.
+					if (!DecorMoveForced() && ChordUtil.IsDecorVariableWidthHeight(this.m_iDecorEvSel))
 					{
 						// The grab margin is a third of the width, but at least 4. A width of 9
 						// gives 3, which is raised to 4.
@@ -61,15 +88,8 @@
 						}
 						h = (int)((int)((double)(this.m_rcvDecorSelected.Height)) / 3);
 						g = (float)(w);
-						if (Math.Abs(xv - this.m_rcvDecorSelected.Left) < g)
-						{
-							iSizing = 1;
-						}
-						else
-						if (Math.Abs(xv - this.m_rcvDecorSelected.Right) < g)
-						{
-							iSizing = 2;
-						}
+						// Below a width of 8 the two side margins overlap; the nearer edge is taken.
+						iSizing = DecorSideHit(xv, g);
 						// Codes are 1 for the left edge and 2 for the right, ORed with 4 for the
 						// top or 8 for the bottom. With a side hit, only decor ids 2, 29 and 30
 						// get height handles; with no side hit, only ids 3 and 4 do.
@@ -95,8 +115,8 @@
 							}
 						}
 					}
-					// A press inside the rectangle but on no handle returns 16. 0 means there is
-					// no selection or the press is outside.
+					// A press inside the rectangle returns 16 when it is on no handle or when the
+					// move key is held. 0 means there is no selection or the press is outside.
 					if (iSizing == 0)
 					{
 						iSizing = 16;
